The sync tests claim to cover the offline queue against a real SQLite file, yet every step of every test runs in one application lifetime. A queue or a downloaded table held only in memory would pass them all. Cover the case where the connector is closed and started again over the same database. Operations made offline before and after the restart must all be sent, and sent ones must not come back. Downloaded data must stay readable with the back end gone. A buyer id replaced on upload must still be honoured by a later download. Existing checks must stay.

The weakness sits in how the fixture is built. The constructor assigns `_services` once, the field is readonly, and every scope opened in a test comes from that one provider. Fresh scopes give fresh scoped services, but singletons live from the first line of a test to the last. The tests therefore never separate what the database file holds from what the process happens to remember.

That distinction is the whole point of an offline queue. A user works without a connection, closes the connector, and opens it again later when the back end can be reached. If the queued event lived only in a singleton, that user would lose the work without any error. I expect the implementation writes events to SQLite, but nothing in the test setup would notice if it stopped doing so.

Take a concrete case: suppose the queue were a list in a singleton service. With the single provider, a buyer made offline is still in that list when the upload runs, so an upload reports it as sent. With a restart in between, the list is gone, `HasPendingEventsAsync` returns false where the test expects true, and the test fails at exactly the right place. With a queue stored in the file, the same check returns true.

To simulate a restart I need to build the provider twice with identical configuration. The constructor does two jobs: it reserves a port and it composes the services. The first must happen once per test, because the base address has to keep pointing at the same port. The second has to be repeatable, so I move it into `BuildServices`, which reads `_folder` and `_port` and returns a provider. The constructor calls it after the port is known.

The other option is to create a second provider inside each test that wants one. That would repeat the connection string, the base address and the fakes, and the helpers `SignIn` and `InScope` would still resolve from the old provider unless they took a parameter. Replacing the field keeps the helpers as they are, at the cost of the readonly modifier. I say why in the field's comment.

`Restart` disposes the current provider, clears the SQLite pools, builds a new provider and runs `InitializeAsync`. Clearing the pools matters because pooled connections belong to the library and not to the provider, so they would otherwise survive what is meant to be a full close. Running the migrations again is deliberate: the first start runs them, so a second start should as well, and they have to tolerate a schema that is already there.

Cleanup should hold even when something goes wrong halfway. If the migrations throw during a restart, the field already holds the new provider, so the normal teardown disposes that one. If building the new provider throws, the field still holds the old one, and disposing a `ServiceProvider` a second time is harmless. I need no extra state for either case.

The first new test queues one buyer, tries an upload with nothing listening, and expects one event in total and none sent. After the restart it expects a pending event, then queues a second buyer. Once the back end is up and the user is signed in, a single upload must equal `OfflineEventsUploadState(2, 2)`. Making operations on both sides of the restart also checks that the new lifetime adds to the stored queue and does not replace it.

A count alone would not show that the stored events kept their contents. The test therefore reads both buyers from the back end by their local ids through `ISafeApi` and compares names. This catches an event that survives as a row but loses its payload. The two buyers have different XINs, because a back end that recognises a buyer by XIN could otherwise merge them and blur the result.

The opposite failure deserves a check too. If sent events were marked as done only in memory, a restart would bring them back and the next upload would repeat them. So the test restarts once more after the successful upload and expects no pending events. I put this last, since the read from the back end probably depends on the sign-in of the current lifetime.

The second new test concerns downloads. It fetches companies, warehouses, units and banks, disposes the back end, restarts, and then reads everything from the repositories. Expected values are one available company, the one warehouse by its name, the units "кг" and "шт", and two banks. With the server gone, a repository that quietly fell back to a remote call could not satisfy these reads. The company count is taken inside the scope, in case the user entity loads anything lazily.

The third case is the id the back end replaces on upload. The comment above that test says the `ReplaceEntityId` instruction is kept and used by the later download, so it must outlive the process as well. The scenario is the same apart from one step, so I turn the fact into a theory with a flag. For false the steps run just as they do today; for true the connector restarts between the upload and the download. All the checks in the body apply to both.

After that restart the test signs in again. The token might be stored in the database or might not, and that is a separate question which I don't want this case to settle by accident. Signing in on the new provider makes the download depend, of what was stored before the restart, only on the instruction, the buyer and the company. If the instruction were lost, the back end's copy should end up beside the local buyer, which is what the test exists to prevent.

Making a buyer while nothing listens happens twice in the restart test, so I give it a helper, `CreateBuyerOffline`, that also asserts the call was reported as offline and returned the buyer's own id. Without this, a stray listener on the port would make the test pass for the wrong reason or fail somewhere confusing. One thing still has to be checked by running the suite: that the migrations accept a second run over the same file. If they don't, that is a real defect in starting the connector, and these tests are the proper place for it to surface.

@@ -41,7 +41,10 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "connector-sync-" + Guid.NewGuid().ToString("N"));
     private readonly int _port;
-    private readonly ServiceProvider _services;
+    /// <summary>
+    /// Not readonly, because Restart replaces it with a new provider over the same file and port.
+    /// </summary>
+    private ServiceProvider _services;
     /// <summary>
     /// Stays null until StartBackEnd runs, so a test can first work with nothing listening on the
     /// port; DisposeAsync disposes it only if it was started.
@@ -58,6 +61,14 @@
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        _services = BuildServices();
+    }
+
+    /// <summary>
+    /// Composes the connector; every call uses the same database file and the same port.
+    /// </summary>
+    private ServiceProvider BuildServices()
+    {
         // The base address points at the reserved port whether or not anything listens there yet.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -67,7 +78,7 @@
         var log = new List<string>();
         // Every Fake call without an answer throws, so any call to the password encryptor fails
         // the test; each read of EmployeeId gives a new random id.
-        _services = new ServiceCollection()
+        return new ServiceCollection()
             .AddLogging()
             .AddSingleton<IConfiguration>(configuration)
             .AddSingleton(Fake.Of<IEmployeeContext>(log, ("get_EmployeeId", _ => new EmployeeId(Guid.NewGuid()))))
@@ -80,6 +91,30 @@
     /// Creates the SQLite schema before any test body runs.
     /// </summary>
     public Task InitializeAsync() => _services.ExecuteInfrastructureMigrationsAsync();
+
+    /// <summary>
+    /// Stands for closing the connector and starting it again: only what the SQLite file holds is
+    /// carried over.
+    /// </summary>
+    private async Task Restart()
+    {
+        await _services.DisposeAsync();
+        // Pooled connections outlive the provider, so they are closed as well.
+        SqliteConnection.ClearAllPools();
+        _services = BuildServices();
+        // The migrations run again, as on the first start, now over an existing schema.
+        await InitializeAsync();
+    }
+
+    /// <summary>
+    /// Makes the buyer with nothing listening, so that the operation can only be queued.
+    /// </summary>
+    private async Task CreateBuyerOffline(Buyer buyer)
+    {
+        var made = await InScope(x => x.GetRequiredService<IOffline<IBuyerOperationsService>>().Execute(s => s.CreateBuyer(buyer, default), default));
+        Assert.True(made.Value.IsOffline);
+        Assert.Equal(buyer.Id, made.Value.Data);
+    }
 
     private async Task StartBackEnd()
     {
@@ -169,11 +204,68 @@
         Assert.Equal("Покупатель", remote.Value.Name);
     }
 
+    [Fact]
+    public async Task Operations_queued_before_and_after_a_restart_are_all_sent_once_the_back_end_comes_back()
+    {
+        var company = new Company(new CompanyId(Guid.NewGuid()), new Xin("123456789012"), new LocalizableString("ТОО Тест"), LegalForm.LLP, null, false);
+        var before = new Buyer("Первый", new Xin("870101300123"), new Phone("77011112233"), company, "B-1", "");
+        var after = new Buyer("Второй", new Xin("880202300456"), new Phone("77011112244"), company, "B-2", "");
+
+        // The failed upload must leave the event in the file, where the next start finds it.
+        await CreateBuyerOffline(before);
+        var nothingSent = await InScope(x => x.GetRequiredService<ISyncQueueService>().UploadAsync(default));
+        Assert.Equal((1, 0), (nothingSent.TotalEvents, nothingSent.SentEvents));
+        await Restart();
+        Assert.True(await InScope(x => x.GetRequiredService<ISyncQueueService>().HasPendingEventsAsync(default)));
+        await CreateBuyerOffline(after);
+
+        await StartBackEnd();
+        await SignIn();
+        var sent = await InScope(x => x.GetRequiredService<ISyncQueueService>().UploadAsync(default));
+
+        Assert.Equal(new OfflineEventsUploadState(2, 2), sent);
+        // Both arrive under their local ids and with their contents intact.
+        foreach (var buyer in new[] { before, after })
+        {
+            var remote = await InScope(x => x.GetRequiredService<ISafeApi<IRaltefenApi>>().Execute(api => api.GetBuyerById(buyer.Id.Value, default)));
+            Assert.Equal(buyer.Name, remote.Value.Name);
+        }
+
+        // What was sent stays sent: another start does not bring the events back.
+        await Restart();
+        Assert.False(await InScope(x => x.GetRequiredService<ISyncQueueService>().HasPendingEventsAsync(default)));
+    }
+
+    [Fact]
+    public async Task A_download_can_still_be_read_after_a_restart_with_the_back_end_gone()
+    {
+        await StartBackEnd();
+        var userId = await SignIn();
+        Assert.True((await InScope(async x => await x.GetRequiredService<ICompaniesDownloader>().SyncAllAvailable(userId, default))).IsSuccess);
+        Assert.True((await InScope(async x => await x.GetRequiredService<IWarehousesDownloader>().SyncAvailableWarehouses(
+            (await x.GetRequiredService<IUsersRepository>().GetById(userId, default)).GetAvailableCompanies().Single(), default))).IsSuccess);
+        Assert.True((await InScope(async x => await x.GetRequiredService<IReferencesDownloader>().SyncUnits(default))).IsSuccess);
+        Assert.True((await InScope(async x => await x.GetRequiredService<IReferencesDownloader>().SyncBanks(default))).IsSuccess);
+
+        // With the server gone, only the local file can answer the reads below.
+        await _server!.DisposeAsync();
+        _server = null;
+        await Restart();
+
+        Assert.Equal(1, await InScope(async x => (await x.GetRequiredService<IUsersRepository>().GetById(userId, default)).GetAvailableCompanies().Count()));
+        Assert.Equal("Склад на Абая", (await InScope(x => x.GetRequiredService<IWarehousesRepository>().GetByCompany(new CompanyId(Guid.Parse("1a2b3c4d-0000-4000-8000-000000000001")), default))).Single().Name.Ru);
+        Assert.Equal(["кг", "шт"], (await InScope(x => x.GetRequiredService<IUnitsRepository>().GetAll(default))).Select(x => x.Name.Ru).Order());
+        Assert.Equal(2, (await InScope(x => x.GetRequiredService<IBanksRepository>().GetAll(default))).Length);
+    }
+
     // A buyer made offline whom the back end already holds (same XIN) is not made twice there: the
     // upload's ReplaceEntityId instruction is kept, and the buyers' download then fills in the
-    // local buyer, under its local id, instead of adding the back end's copy beside it.
-    [Fact]
-    public async Task A_buyer_whose_id_the_back_end_replaced_on_upload_stays_one_buyer_after_the_download()
+    // local buyer, under its local id, instead of adding the back end's copy beside it. The
+    // instruction must also outlive a restart between the upload and the download.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_buyer_whose_id_the_back_end_replaced_on_upload_stays_one_buyer_after_the_download(bool restartBeforeDownload)
     {
         // This company id is the one the back end holds for the seeded user, so the buyers'
         // download below fetches its buyers.
@@ -191,6 +283,12 @@
         await StartBackEnd();
         await SignIn();
         var sent = await InScope(x => x.GetRequiredService<ISyncQueueService>().UploadAsync(default));
+        if (restartBeforeDownload)
+        {
+            await Restart();
+            // Signing in again keeps this case independent of whether the token is stored.
+            await SignIn();
+        }
         // The company is reloaded from the repository in this scope instead of reusing the object
         // built above.
         var synced = await InScope(async x => await x.GetRequiredService<IBuyersDownloader>().SyncAvailableBuyers(
